In the number comparison question, the rule for drawing two different numbers from 1 to 10 is written out twice, once for each layout, with the sides swapped and the bare limits repeated. The exercise's model is also fetched through the same cast each time it is needed. A change to the range has to be made in both copies, and a slip in one would skew only one layout. State the rule and its limits once, apart from the retry logic. The questions produced, their odds and their text must stay exactly as they are.

SetValue takes the layout from Parent(), stores it in the model's Position, and then draws a pair inside the callback given to RetryWhile. That callback branches on Position. In the wide layout it draws First with Next(2, 11) and Second with Next(1, pair.First). Otherwise it draws Second with Next(2, 11) and First with Next(1, pair.Second). The two branches are one rule with the sides exchanged: draw the larger number, then draw a smaller one beneath it.

The weakness is that only a comment in the code says this is one rule. The literals 2, 11 and 1 each appear twice, and 11 only makes sense once you recall that Next excludes its upper bound. If someone raises the top number in one branch and misses the other, the exercise still runs, but wide and stacked questions cover different ranges. That mistake is easy to overlook, because each question on its own still looks right. The cast to Stopwatch<Placement> followed by Model() adds noise too: it is there to set Position, again in the branch test, and again to set the content.

I want the draw in a small private method, DrawPair, which is told only whether the first number is the larger one. It draws larger and then smaller, and assigns them to First and Second accordingly. The limits become SmallestNumber and LargestNumber, set to 1 and 10, and the exclusive bound shows up as LargestNumber + 1. The callback then only asks for a pair and hands it back. Merging the branches in place would also remove the duplication, but it would leave the number rule mixed into the retry code, and I would rather be able to read each by itself.

Two examples show the equivalence. In the wide layout, if the first draw gives 7, the present code sets First to 7 and calls Next(1, 7); if that gives 3, the pair is 7 and 3. The new code makes the calls Next(2, 11) and Next(1, 7), gets larger 7 and smaller 3, and puts them in First and Second in that order. In the other layout the same two draws give First 3 and Second 7, both now and afterwards. Both branches already draw the larger number first, so the order of calls on the random source is unchanged and the same sequence of random values yields the same questions.

The limits of the range hold as well. The lowest possible larger number is 2, which makes the second call Next(1, 2) and leaves 1 as the only smaller number. The highest is 10, with a smaller number from 1 to 9. The two can never be equal, because smaller is drawn strictly below larger. I fill First and Second by assignment, as the present code does, instead of passing the drawn numbers to MakeUnorderedPair, since an unordered pair might not promise to keep its arguments in the order given, and here the side matters.

The variable pair has to stay captured and be overwritten on every attempt, because the code after RetryWhile reads it to record the pair and build the text. Each attempt now puts a fresh pair into that variable instead of changing the fields of one, so the existing comment about capture remains true. Position is set once before the retry starts and nothing in the callback changes it, so testing it once up front is enough. Holding the model in a local assumes Model() returns the same object every time, which the present code probably relies on already when it sets Position and reads it back.

ProgressBarView and SubtractionPanel both derive from this class, so I leave the constructor and the signature of SetValue alone and keep everything new private. A test should set each layout in turn, generate many questions, and check that the larger number is on the expected side, that the numbers always differ, and that both stay within 1 to 10. With a fixed random sequence it could also pin the exact pair for each layout, which would catch any change in the order of the draws.

@@ -15,6 +15,8 @@
     internal class RangeCompareExercise : Game.TimedExerciseBase {
         private const Layout WideLayout = Layout.Wide;
         private const Layout StackedLayout = Layout.Stacked;
+        private const int SmallestNumber = 1;
+        private const int LargestNumber = 10;
         private BoundedList<RandomUtil.UnorderedPair<int, int>> usedPairs;
 
         /// <summary>
@@ -34,29 +36,37 @@
         /// </summary>
         /// <param name="level">The difficulty.</param>
         public override void SetValue(int level) {
-            ((Stopwatch<Placement>)this).Model().Position = ((Question)this).Parent();
+            var model = ((Stopwatch<Placement>)this).Model();
+            model.Position = ((Question)this).Parent();
+            var firstIsLarger = model.Position == WideLayout;
             var pair = RandomUtil.MakeUnorderedPair<int, int>(0, 0);
             // pair is captured and overwritten by each attempt, so it holds the final candidate
             // when RetryWhile returns.
             RandomUtil.RetryWhile<RandomUtil.UnorderedPair<int, int>>(() => {
-                // Next excludes its upper bound, so the larger number is 2..10 and the smaller
-                // runs from 1 to one below it; e.g. wide with First 7 gives Second from 1 to 6,
-                // and the two are never equal.
-                if (((Stopwatch<Placement>)this).Model().Position == WideLayout) {
-                    pair.First = RandomUtil.GetRandom().Next(2, 11);
-                    pair.Second = RandomUtil.GetRandom().Next(1, pair.First);
-                }
-                else {
-                    pair.Second = RandomUtil.GetRandom().Next(2, 11);
-                    pair.First = RandomUtil.GetRandom().Next(1, pair.Second);
-                }
+                pair = DrawPair(firstIsLarger);
                 return pair;
             },
             (RandomUtil.UnorderedPair<int, int> candidate) => {
                 return this.usedPairs.Contains(candidate);
             }, 20);
             this.usedPairs.Add(pair);
-            ((Stopwatch<Placement>)this).Model().Content(pair.First + StringTable.Text332() + pair.Second);
+            model.Content(pair.First + StringTable.Text332() + pair.Second);
+        }
+        /// <summary>
+        /// Draws two different numbers and puts the larger one on the requested side.
+        /// </summary>
+        /// <param name="firstIsLarger">Whether the first number is the larger one.</param>
+        /// <returns>The drawn pair.</returns>
+        private static RandomUtil.UnorderedPair<int, int> DrawPair(bool firstIsLarger) {
+            // Next excludes its upper bound, so larger can reach LargestNumber and smaller stops
+            // one below larger; e.g. larger 7 gives smaller from 1 to 6, and the two are never
+            // equal.
+            var larger = RandomUtil.GetRandom().Next(SmallestNumber + 1, LargestNumber + 1);
+            var smaller = RandomUtil.GetRandom().Next(SmallestNumber, larger);
+            var pair = RandomUtil.MakeUnorderedPair<int, int>(0, 0);
+            pair.First = firstIsLarger ? larger : smaller;
+            pair.Second = firstIsLarger ? smaller : larger;
+            return pair;
         }
     }
 }
